The notification action editor always leaves the theme picker and its label enabled, even when the chosen action is to disable notifications. In that case the theme has no effect, but the form still invites the user to choose one, which suggests it matters. The theme row should be greyed out whenever the action type is "disable notifications" and come back as soon as "set theme" is chosen again. This should hold when an existing action is opened and when the user switches the type. The stored action should not change: the theme value is still saved as it is today.

The editor offers two action types, SetTheme and DisableNotification, through actionTypeItems bound to tcAction. Right under the action row sit themeLabel and tcTheme. Nothing links the two. SetControlStates only sets cbAccount.Enabled from specificAccountCheck.Checked, and the only handler that calls it is cbSpecificAccount_CheckedChanged. So whatever the action type, the theme combo stays live. For an action that disables notifications, the user is shown a control that has no effect and may well think it does.

The editor already has a pattern for this. A checkbox gates the account combo through SetControlStates, which runs from the constructor and from a change handler. The simplest and most consistent fix is to extend that same method so it also decides whether the theme row is usable, and to call it whenever the action type changes. I prefer this to hiding the theme row or clearing its selection. Hiding would leave a gap in the layout of a fixed-position designer form. Clearing would throw away a choice the user may want back after switching to SetTheme again.

Inside SetControlStates I compute a flag that starts as true and becomes false only when the selected action type is DisableNotification. I apply it to both tcTheme.Enabled and themeLabel.Enabled, so the label greys out together with its combo, as a disabled row should look. The comparison reads actionTypeItems.GetSelectedValue() against OnNotificationActionType.SetTheme, which is how the rest of the file already reads the type.

Timing needs care. The constructor creates actionTypeItems and then calls SetControlStates. However, the action type is only selected in OnLoad, through actionTypeItems.SelectValue(originalAction.ActionType). When the constructor's call runs, tcAction probably has no selection yet, and I do not want to rely on what GetSelectedValue returns with nothing selected. So the flag is only taken from the binder when actionTypeItems is not null and tcAction.SelectedIndex is at least zero. Otherwise the row stays enabled, which matches today's behaviour.

The null check also covers two other paths. The parameterless constructor never creates actionTypeItems, and the user can still toggle specificAccountCheck on that instance. Also, building the ComboBinder probably fills tcAction and may raise SelectedIndexChanged before the constructor assigns actionTypeItems. In both cases the new code must not touch a null binder, and with the guard it does not.

For changes made by the user, I add a tcAction_SelectedIndexChanged handler that simply calls SetControlStates, mirroring cbSpecificAccount_CheckedChanged. I subscribe it in InitializeComponent next to the other tcAction properties, in the same explicit new System.EventHandler form the designer uses for addRuleButton.Click and specificAccountCheck.CheckedChanged. The summary on InitializeComponent lists the handlers it wires, so that comment has to name the new one as well or it becomes false.

In OnLoad I also call SetControlStates after PopulateThemes. If SelectValue picks the index the combo already had, SelectedIndexChanged might not fire. An explicit call makes the initial state independent of that event detail. It is the same reasoning the constructor comment already gives for the account combo when Checked is set to a value it already has. That constructor comment now explains only the account combo, so I extend it to say the call also covers the theme row, and that OnLoad repeats the call once the type is known.

BuildAction stays functionally unchanged. It still reads ThemeID from tcTheme whatever the action type, just as it reads AccountID when SpecificAccount is false. A disabled combo keeps its selected item, so GetSelectedThemeId behaves exactly as before, and the saved action carries the same values it would carry today. I add a short comment there saying the theme is stored even for DisableNotification, so that a reader does not "fix" it into a behaviour change. The stored format and what other code reads from NotificationAction must stay as they are.

Example one: an existing action with ActionType DisableNotification is opened. Today, after OnLoad, tcTheme shows its theme from PopulateThemes and is fully enabled. With the change, SelectValue picks the DisableNotification entry, the handler or the explicit call in OnLoad runs SetControlStates, and the flag becomes false. tcTheme and themeLabel are greyed, and BuildAction still returns the same ThemeID as before.

Example two: a SetTheme action is opened and the user switches tcAction to DisableNotification, then back to SetTheme. Today nothing in the form changes. With the change, the first switch disables the theme row and the second enables it again, with the previously selected theme still in place, because nothing clears the combo.

The account logic is not affected. cbAccount.Enabled is still set first and only from specificAccountCheck.Checked, so both dependencies live side by side in one method, and either trigger refreshes both. Calling SetControlStates more often is harmless, since it only assigns Enabled flags. The rule tree, the match radio buttons and IsPresentable are untouched.

A test should pin down several cases. An editor built from a DisableNotification action has tcTheme and themeLabel disabled after OnLoad. One built from a SetTheme action has them enabled. Changing tcAction's selection toggles both. The parameterless constructor leaves the theme row enabled and does not throw when specificAccountCheck is toggled. BuildAction returns the same ThemeID for a DisableNotification action as it did before the change.

@@ -66,7 +66,9 @@
         // simply its negation.
         matchOneCheck.Checked = !a.MatchAll; 
         // Setting Checked to false on a box that is already unchecked raises no CheckedChanged, so
-        // this explicit call is what disables the account combo in that case.
+        // this explicit call is what disables the account combo in that case. It also settles the
+        // theme row, which stays enabled here because the action type is only selected in OnLoad,
+        // and OnLoad repeats this call once the type is known.
         SetControlStates();
         // Each existing rule gets its own tree row, in list order.
         foreach( GmailNotifierPro.CustomRule rule in a.RuleList  )
@@ -80,6 +82,8 @@
         GmailNotifierPro.NotificationAction action = new NotificationAction();
         action.Description = tbDescription.Text;
         action.ActionType = actionTypeItems.GetSelectedValue();
+        // The theme is stored even when the action disables notifications; the combo is only
+        // greyed out in that case, so it still holds the chosen theme.
         action.ThemeID = ComboBoxHelper.GetSelectedThemeId(tcTheme);
         action.SpecificAccount = specificAccountCheck.Checked;
         // The account ID is read even when SpecificAccount is false, so it stores whatever account
@@ -137,6 +141,9 @@
         tbDescription.Text = originalAction.Description;
         actionTypeItems.SelectValue( originalAction.ActionType );
         ComboBoxHelper.PopulateThemes( tcTheme, originalAction.ThemeID );
+        // SelectValue may leave the index unchanged and raise no SelectedIndexChanged, so the
+        // theme row is settled explicitly for the loaded action type.
+        SetControlStates();
     }
 
     public override bool IsPresentable()
@@ -153,9 +160,24 @@
     private void SetControlStates()
     {
         cbAccount.Enabled = specificAccountCheck.Checked;
+
+        // The theme only matters when the action sets one; disabling notifications ignores it.
+        // Without a binder or a selected type the row stays enabled, as it always was.
+        bool themeUsed = true;
+        if ( actionTypeItems != null && tcAction.SelectedIndex >= 0 )
+        {
+            themeUsed = actionTypeItems.GetSelectedValue() == OnNotificationActionType.SetTheme;
+        }
+        themeLabel.Enabled = themeUsed;
+        tcTheme.Enabled = themeUsed;
     }
 
     private void cbSpecificAccount_CheckedChanged(object sender, EventArgs e)
+    {
+        SetControlStates();
+    }
+
+    private void tcAction_SelectedIndexChanged(object sender, EventArgs e)
     {
         SetControlStates();
     }
@@ -176,9 +198,9 @@
     }
 
     /// <summary>
-    /// Creates, places and styles each control, and wires addRuleButton's Click and
-    /// specificAccountCheck's CheckedChanged handlers. The constructor that takes an action later
-    /// replaces most label texts through translate.
+    /// Creates, places and styles each control, and wires addRuleButton's Click,
+    /// specificAccountCheck's CheckedChanged and tcAction's SelectedIndexChanged handlers. The
+    /// constructor that takes an action later replaces most label texts through translate.
     /// </summary>
     private void InitializeComponent()
     {
@@ -373,6 +395,7 @@
         this.tcAction.Size = new System.Drawing.Size(212, 20);
         this.tcAction.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
         this.tcAction.TabIndex = 1;
+        this.tcAction.SelectedIndexChanged += new System.EventHandler(this.tcAction_SelectedIndexChanged);
         // 
         // actionLabel
         //
